Collision outlines ignore sprite scaling. A sprite drawn at double size still collides with its unscaled outline, so hits are missed or land in the wrong place. I'd like an opt-in setting that makes the outline follow the sprite's scale, with existing behaviour unchanged by default.

UpdateCollisionData builds world-space vertices from Points in two steps. It rotates each local point about the origin by the negated Rotation, then adds Position. ScaleX and ScaleY are never used. The polygons that CheckCollision copies into Points come straight from the shape cache, so a scaled sprite is tested with the outline at its cached size. Any subclass that scales its sprites for effects or sizing therefore gets outlines that no longer match what is on screen.

I want to apply the scale in UpdateCollisionData, in local space, before rotation. That matches how the sprite itself is transformed. Scaling the contents of Points directly would be fragile, because anything else that fills Points and then calls UpdateCollisionData more than once would scale the same points again. Changing the cached polygons is no better, since the cache is shared by every sprite with the same PhysicsEditorName.

Callers may already rely on unscaled outlines, possibly with the cached shapes drawn to fit a scaled sprite. So the scaling is controlled by a boolean property that defaults to false. With the flag off the computation is exactly what it is today, so CheckCollision, Center and the edge lists behave as before. The UpdateCollisionData summary needs updating to mention the optional scaling step.

Here is an example with local point (2,0), Rotation 90 and Position (10,10). Today it rotates to (0,-2) and ends at (10,8), whatever the scale. With ScaleX 2 and the flag on, the point first becomes (4,0), then rotates to (0,-4) and lands at (10,6). A negative scale mirrors the outline and reverses its winding. That is harmless here, because the separating axis test uses edge normals without caring about orientation. A zero scale collapses the polygon into zero-length edges, and normalizing those is probably not meaningful, but that is already true of degenerate cached shapes. A test should pin down the two example results above. It should also check that two sprites 3 units apart, each with a 2-unit-wide square outline scaled by 2, collide only when the flag is set.

@@ -78,6 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, UpdateCollisionData multiplies each local point by ScaleX and ScaleY before
+        /// rotating it, so the outline follows a scaled sprite. Off by default, which keeps the
+        /// outline at its cached size.
+        /// </summary>
+        private bool PScaleCollisionShape = false;
+        public bool ScaleCollisionShape
+        {
+            get
+            {
+                return PScaleCollisionShape;
+            }
+            set
+            {
+                PScaleCollisionShape = value;
+            }
+        }
+
         #region constructors.
         public CollisionSprite() : base()
         {
@@ -90,9 +108,10 @@
 
         #region methods.
         /// <summary>
-        /// Rebuilds world-space points from Points: each is rotated about the local origin by
-        /// Rotation (clockwise, as the sprite is drawn), then offset by Position. Must run after
-        /// any move or turn, and before Edges, Center or collision tests are read.
+        /// Rebuilds world-space points from Points: each is scaled by ScaleX and ScaleY when
+        /// ScaleCollisionShape is set, rotated about the local origin by Rotation (clockwise, as
+        /// the sprite is drawn), then offset by Position. Must run after any move, turn or scale
+        /// change, and before Edges, Center or collision tests are read.
         /// </summary>
         public void UpdateCollisionData()
         {
@@ -101,10 +120,17 @@
             PCalculatedPoints.Clear();
             foreach (CCPoint point in PPoints)
             {
+                CCPoint localPoint = point;
+                if (PScaleCollisionShape)
+                {
+                    // Scaled in local space, before rotation, as the sprite is drawn.
+                    localPoint = new CCPoint(point.X * ScaleX, point.Y * ScaleY);
+                }
+
                 // Cocos rotation is clockwise while RotatePoint turns counterclockwise, hence the
                 // negation; e.g. local (1,0) with Rotation 90 becomes (0,-1), and Position (10,10)
                 // then gives (10,9).
-                CCPoint calculatedPoint = RotatePoint(point, CCPoint.Zero, -Rotation % 360);
+                CCPoint calculatedPoint = RotatePoint(localPoint, CCPoint.Zero, -Rotation % 360);
                 PCalculatedPoints.Add(calculatedPoint + Position);
             }
 
